Every member record pays for a full set of location, personal-detail and custom-attribute storage, even when none of those values is given. An import creates one record per row and keeps them in a static list, so on large imports this unused space adds allocation work and garbage collector pressure for data that is not there.

Make a member without those values noticeably smaller in memory. All existing properties must keep their names and types, accept any string, and read back exactly what was set, with null for anything never set.

The class is a plain holder, and there is no loop or computation in it to speed up. What it contributes to a hot path is its size. The import code creates a new TBL_US_MEMBER_M for a row and there is a static List of them for the user master, so whatever one instance costs is multiplied by the number of members and stays alive for as long as the list does.

Today ZIP_CODE, LOCATION_NAME, ADDRESS, ENTRANCE_YEAR, DATE_OF_BIRTH, SEX_DISTINCTION and CUSTOM_ATTRIBUTE1 to CUSTOM_ATTRIBUTE6 each have their own private string field. That is twelve references in every object, set or not. On a 64-bit runtime a reference takes 8 bytes, so these twelve account for 96 bytes per member, which the runtime has to clear at allocation and the collector has to scan on each mark.

The import visibly depends on the flag, the company key, the code, the name and the UID of a member. The location, personal and custom values are probably blank for many sources, since the custom attributes in particular have no meaning attached here. I cannot settle that from this class alone, so how often they are filled still has to be checked against real import data before anyone quotes a saving.

My approach is to keep those twelve values in two small arrays, _PERSONAL and _CUSTOM, six slots each, and to allocate an array only when a non-null value first arrives for its group. A member with neither group then carries two null references, 16 bytes instead of 96. That is 80 bytes less per member, or about 8 MB over 100,000 members, on a 64-bit runtime.

The cost moves to members that do use the values. An array of six references is roughly 72 bytes on a current 64-bit runtime, counting its header and length. One filled group therefore comes to about 88 bytes against 96, still slightly smaller. With both groups filled it is about 160 against 96, which is worse, and there are two extra allocations. This is a bet on sparse data, and I want that trade understood rather than hidden.

That arithmetic is also why I use two groups and not one. A source that fills only a postal code should not pay for six custom slots, and a source that uses one custom attribute should not pay for birth dates. Splitting further, say one object per value, would lose more to headers than it gains. Two groups of six also let a single SLOT_COUNT serve both.

I leave the phone and fax fields as they are. They are closer to everyday directory data and are more likely to be present, and pulling values that are usually filled into a lazily created array would only add an indirection and a header. The import flag likewise keeps its own field, because the import always gives it a value, using "A" when the row has none.

Turning the properties into auto-properties would tidy the text but save nothing, since each would still have a backing field. A nested class with named fields for each group would give the same layout as an array, but every accessor would need its own null test or the helper would have to hand out the object. With arrays, ReadSlot and WriteSlot hold the two rules once, and the accessors stay one line each.

The weakness of arrays is that a wrong index silently mixes two values. For the personal group I name the positions with constants such as ZIP_CODE_SLOT and ADDRESS_SLOT, numbered 0 to 5. The custom attributes already carry numbers, so CUSTOM_ATTRIBUTE1 uses slot 0 and CUSTOM_ATTRIBUTE6 uses slot 5, and further names would add nothing to that.

Take a member where only ADDRESS is set, to "1-2-3". Under the present lines _ADDRESS holds that string and the eleven other fields hold null. Under the new lines WriteSlot finds _PERSONAL null and the value non-null, creates the array and puts the string in slot 2. ADDRESS reads back the same string, ZIP_CODE reads null from an empty slot, and CUSTOM_ATTRIBUTE1 reads null because _CUSTOM was never created.

Take next a member whose CUSTOM_ATTRIBUTE3 is assigned null and nothing else. At present the field simply stays null. In the new form WriteSlot returns before allocating, so the property still reads null and no array appears. This matters because a loader may well copy absent columns as null, and allocating for those would defeat the purpose. If the value had been "x" first and null later, the array exists, slot 2 is overwritten with null, and the getter returns null as it does now.

An empty string is different from null and has to stay so. Assigning "" to SEX_DISTINCTION must return "", because the comment on that property says empty is stored, so it does allocate the group. If the import turns out to assign empty strings to all of these columns, the benefit vanishes, and the remedy would belong in the loading code. I would rather check that there than quietly turn empty into null here.

Another difference is concurrency. With separate fields, two threads could set different properties of one instance without disturbing each other. With a shared array, two simultaneous first writes to the same group could each create an array and one value could be lost. The import probably fills a member on one thread before anything else touches it, so I accept this, but it should be confirmed. Any code that reads the private fields by reflection would also break, which I consider unlikely.

The opening comment says each property passes straight to its own private field, which stops being true, so it has to describe the two arrays, and the note on CUSTOM_ATTRIBUTE1 about shared plain storage needs the same care. A test should set all twelve properties to distinct strings and read each back, which catches any crossed slot. It should also check that a fresh member reads null everywhere, that null over a value clears only that property, and that "" survives. Measuring allocated bytes for a batch of members without these values would pin down the gain itself.

@@ -1,8 +1,10 @@
 /*
  * Defines a mutable holder for the string values of one member: identifiers, name and reading,
  * company link, login and mail addresses, phone numbers, location, personal details, six generic
- * attributes and an import flag. Each property is a direct pass-through to its own private field,
- * with no parsing, validation or defaults. The only link to other records is by matching values
+ * attributes and an import flag. Every property stores and returns its value as given, with no
+ * parsing, validation or defaults. Location, personal details and generic attributes sit in two
+ * small arrays, each created only when one of its values is first set; every other property has
+ * its own private field. The only link to other records is by matching values
  * such as MBR_UID or REVERT_CO_UID, and this class neither resolves nor checks those values.
  * Fields can be set and read in any order, and any field left unset stays null.
  */
@@ -145,26 +147,26 @@
         }
         public string ZIP_CODE
         {
-            get { return _ZIP_CODE; }
-            set
-            {
-                _ZIP_CODE = value;
+            get { return ReadSlot(_PERSONAL, ZIP_CODE_SLOT); }
+            set
+            {
+                WriteSlot(ref _PERSONAL, ZIP_CODE_SLOT, value);
             }
         }
         public string LOCATION_NAME
         {
-            get { return _LOCATION_NAME; }
-            set
-            {
-                _LOCATION_NAME = value;
+            get { return ReadSlot(_PERSONAL, LOCATION_NAME_SLOT); }
+            set
+            {
+                WriteSlot(ref _PERSONAL, LOCATION_NAME_SLOT, value);
             }
         }
         public string ADDRESS
         {
-            get { return _ADDRESS; }
-            set
-            {
-                _ADDRESS = value;
+            get { return ReadSlot(_PERSONAL, ADDRESS_SLOT); }
+            set
+            {
+                WriteSlot(ref _PERSONAL, ADDRESS_SLOT, value);
             }
         }
         /// <summary>
@@ -173,10 +175,10 @@
         /// </summary>
         public string ENTRANCE_YEAR
         {
-            get { return _ENTRANCE_YEAR; }
-            set
-            {
-                _ENTRANCE_YEAR = value;
+            get { return ReadSlot(_PERSONAL, ENTRANCE_YEAR_SLOT); }
+            set
+            {
+                WriteSlot(ref _PERSONAL, ENTRANCE_YEAR_SLOT, value);
             }
         }
         /// <summary>
@@ -185,10 +187,10 @@
         /// </summary>
         public string DATE_OF_BIRTH
         {
-            get { return _DATE_OF_BIRTH; }
-            set
-            {
-                _DATE_OF_BIRTH = value;
+            get { return ReadSlot(_PERSONAL, DATE_OF_BIRTH_SLOT); }
+            set
+            {
+                WriteSlot(ref _PERSONAL, DATE_OF_BIRTH_SLOT, value);
             }
         }
         /// <summary>
@@ -196,62 +198,62 @@
         /// </summary>
         public string SEX_DISTINCTION
         {
-            get { return _SEX_DISTINCTION; }
-            set
-            {
-                _SEX_DISTINCTION = value;
-            }
-        }
-        /// <summary>
-        /// The first of six generic slots that share identical plain storage, with no meaning
-        /// attached in this class.
+            get { return ReadSlot(_PERSONAL, SEX_DISTINCTION_SLOT); }
+            set
+            {
+                WriteSlot(ref _PERSONAL, SEX_DISTINCTION_SLOT, value);
+            }
+        }
+        /// <summary>
+        /// The first of six generic slots kept together in one array, at the index one below the
+        /// number in the name, with no meaning attached in this class.
         /// </summary>
         public string CUSTOM_ATTRIBUTE1
         {
-            get { return _CUSTOM_ATTRIBUTE1; }
-            set
-            {
-                _CUSTOM_ATTRIBUTE1 = value;
+            get { return ReadSlot(_CUSTOM, 0); }
+            set
+            {
+                WriteSlot(ref _CUSTOM, 0, value);
             }
         }
         public string CUSTOM_ATTRIBUTE2
         {
-            get { return _CUSTOM_ATTRIBUTE2; }
-            set
-            {
-                _CUSTOM_ATTRIBUTE2 = value;
+            get { return ReadSlot(_CUSTOM, 1); }
+            set
+            {
+                WriteSlot(ref _CUSTOM, 1, value);
             }
         }
         public string CUSTOM_ATTRIBUTE3
         {
-            get { return _CUSTOM_ATTRIBUTE3; }
-            set
-            {
-                _CUSTOM_ATTRIBUTE3 = value;
+            get { return ReadSlot(_CUSTOM, 2); }
+            set
+            {
+                WriteSlot(ref _CUSTOM, 2, value);
             }
         }
         public string CUSTOM_ATTRIBUTE4
         {
-            get { return _CUSTOM_ATTRIBUTE4; }
-            set
-            {
-                _CUSTOM_ATTRIBUTE4 = value;
+            get { return ReadSlot(_CUSTOM, 3); }
+            set
+            {
+                WriteSlot(ref _CUSTOM, 3, value);
             }
         }
         public string CUSTOM_ATTRIBUTE5
         {
-            get { return _CUSTOM_ATTRIBUTE5; }
-            set
-            {
-                _CUSTOM_ATTRIBUTE5 = value;
+            get { return ReadSlot(_CUSTOM, 4); }
+            set
+            {
+                WriteSlot(ref _CUSTOM, 4, value);
             }
         }
         public string CUSTOM_ATTRIBUTE6
         {
-            get { return _CUSTOM_ATTRIBUTE6; }
-            set
-            {
-                _CUSTOM_ATTRIBUTE6 = value;
+            get { return ReadSlot(_CUSTOM, 5); }
+            set
+            {
+                WriteSlot(ref _CUSTOM, 5, value);
             }
         }
         /// <summary>
@@ -283,18 +285,35 @@
         private string _CONTACT_PHONE_NO;
         private string _PHONE_NO;
         private string _FAX_NO;
-        private string _ZIP_CODE;
-        private string _LOCATION_NAME;
-        private string _ADDRESS;
-        private string _ENTRANCE_YEAR;
-        private string _DATE_OF_BIRTH;
-        private string _SEX_DISTINCTION;
-        private string _CUSTOM_ATTRIBUTE1;
-        private string _CUSTOM_ATTRIBUTE2;
-        private string _CUSTOM_ATTRIBUTE3;
-        private string _CUSTOM_ATTRIBUTE4;
-        private string _CUSTOM_ATTRIBUTE5;
-        private string _CUSTOM_ATTRIBUTE6;
+        private const int SLOT_COUNT = 6;
+        private const int ZIP_CODE_SLOT = 0;
+        private const int LOCATION_NAME_SLOT = 1;
+        private const int ADDRESS_SLOT = 2;
+        private const int ENTRANCE_YEAR_SLOT = 3;
+        private const int DATE_OF_BIRTH_SLOT = 4;
+        private const int SEX_DISTINCTION_SLOT = 5;
+        /// <summary>
+        /// Both arrays stay null until a non-null value arrives, which keeps members without these
+        /// values small when a large import holds many of them.
+        /// </summary>
+        private string[] _PERSONAL;
+        private string[] _CUSTOM;
+        private static string ReadSlot(string[] slots, int index)
+        {
+            return slots == null ? null : slots[index];
+        }
+        /// <summary>
+        /// Setting null on a missing array allocates nothing, as the value already reads as null.
+        /// </summary>
+        private static void WriteSlot(ref string[] slots, int index, string value)
+        {
+            if (slots == null)
+            {
+                if (value == null) return;
+                slots = new string[SLOT_COUNT];
+            }
+            slots[index] = value;
+        }
  
         private string _IMPORT_FLAG;
     }
